When several partitions are selected, the general ledger account list shows a partition column, but its default order is still by account code alone. Accounts of different partitions that share a code end up next to each other, so one partition's chart of accounts cannot be read from top to bottom. A screen using this list should be able to ask for rows ordered by partition first and by account code within each partition. This must be opt-in: screens that do not ask for it keep today's order, and with a single partition selected nothing changes.

DefaultQueryObject takes the base default query, or a new one if the base gives null, and appends a single sort on gat_code. GetColumnDefinitions, on the other hand, already reacts to the number of selected partitions: when CacheManager.Current.HasMultiplePartitionsSelected is true it puts gat_partition in front of gat_code. So the grid leads with the partition, while the query behind it pays no attention to it. That mismatch is the gap.

Take partitions A and B, each with accounts 1000 and 2000, and assume the base query brings no sort of its own. Today the only sort key is gat_code, so the rows come as the two 1000 rows followed by the two 2000 rows, and nothing settles whether A or B comes first within each pair. With the new option on, the keys are gat_partition and then gat_code, which gives A 1000, A 2000, B 1000, B 2000. With the option off, the query carries the same single sort as before.

I want this as a public boolean property, SortByPartition, that starts out false. Simply always sorting by partition when several are selected would be shorter, but it would reorder the list on every screen that uses it, and comparing the same account code across partitions is a fair reason to like the present order. The explorer form creates this list with a plain new GlAccountList(), and the partition summary adds it by type through AddCollection. Neither sets anything on it, so both keep the order they have now.

The option only acts when the partition column is shown. If one partition is selected, sorting on gat_partition probably adds nothing but an extra key, and a user would see no column that explains it. To keep the two decisions from drifting apart, I give the condition a name, ShowsPartitionColumn, and use it both where the column is added and where the sort is added. It returns the same cache property that the column code tests now, so the columns come out as before. In the sort condition I test SortByPartition first, so building the default query does not consult the cache at all unless a screen has opted in.

Order of the calls matters. The partition sort has to be added before the gat_code sort, because a later key only breaks ties left by the earlier ones; I infer that from AddSort appending, which is how the existing comment describes it. Both stay behind whatever the base query already holds. If the base did bring a sort of its own, that sort would still lead, and the partition would only group rows within it. I leave that alone, since the present code deliberately builds on the base query.

The property does not reload anything. It is read each time DefaultQueryObject is evaluated, so a value set before the list loads takes effect, and one set later shows up only when the default query is next asked for. I could try to trigger a refresh from the setter, but how the base list reloads still has to be checked, and a plain setting matches the need. The property's comment should say so, so nobody expects an immediate reorder.

Since this is a list control, it may well be placed through the forms designer. I therefore mark the property with DefaultValue(false), so a designer has no reason to write out the value when it is untouched. That needs the System.ComponentModel import. Two comments also stop being accurate: the one at the top says rows are ordered by account code, and the one in DefaultQueryObject speaks only of an account-code sort. Both need to mention the new possibility.

A test should pin down the sorts in the default query for the combinations of option and selection. Option off with several partitions gives only gat_code; option on with one partition gives only gat_code; option on with several gives gat_partition and then gat_code, in that sequence. It is also worth checking that a newly created list has SortByPartition false, and that the partition column still depends on the selection alone, whatever the option says.

@@ -1,6 +1,7 @@
 /*
  * A list control for general ledger account rows that can be driven by a partition record.
- * GetColumnDefinitions sets the grid columns, DefaultQueryObject orders rows by account code, and
+ * GetColumnDefinitions sets the grid columns. DefaultQueryObject orders rows by account code, or by
+ * partition and then account code when SortByPartition is set and several partitions are selected.
  * CreateSummaryForm supplies the per-row summary window. SetDataSource hands a partition entity to
  * the base list. Convert turns a partition into a query that filters accounts on that partition's
  * code. SetDataSource and Convert both report exceptions through the application error helper
@@ -8,6 +9,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Data.SqlTypes;
 using Draritix.Business.Data;
 using Draritix.Business.Windows.Forms.Properties;
@@ -38,9 +40,8 @@
 
       Draritix.Producer.Windows.Forms.DisplayColumnDefinitionCollection result = new Draritix.Producer.Windows.Forms.DisplayColumnDefinitionCollection();
 
-      // The partition column is added only when the cache reports more than one selected
-      // partition.
-      if (CacheManager.Current.HasMultiplePartitionsSelected)
+      // The partition column is added only when more than one partition is selected.
+      if (ShowsPartitionColumn)
       {
         result.Add(owner, executionOptions, BusGlAccountsRFields.Current.gat_partition);
       }
@@ -63,6 +64,30 @@
       result.Add(owner, executionOptions, BusGlAccountsRFields.Current.vce_name);
 
       return result;
+    }
+
+    /// <summary>
+    /// When true, the default query orders rows by partition first and by account code within each
+    /// partition. It has an effect only while several partitions are selected. The default is
+    /// false, which orders by account code alone.
+    /// </summary>
+    /// <remarks>
+    /// The value is read whenever the default query is built. Setting it does not reload rows that
+    /// are already shown, so set it before the list is loaded.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool SortByPartition { get; set; }
+
+    /// <summary>
+    /// True when the cache reports more than one selected partition. The partition column and the
+    /// partition sort both depend on this, so rows are never sorted by a column that is not shown.
+    /// </summary>
+    private bool ShowsPartitionColumn
+    {
+      get
+      {
+        return CacheManager.Current.HasMultiplePartitionsSelected;
+      }
     }
 
     public override string HelpTopic
@@ -105,8 +130,15 @@
       get
       {
         // Building on the base default query when there is one keeps its existing filters and
-        // sorts. The account-code sort is appended after them.
+        // sorts. The sorts of this list are appended after them.
         Draritix.Data.QueryObject result = base.DefaultQueryObject ?? new Draritix.Data.QueryObject();
+
+        // The partition has to be added before the account code, so that the code only orders the
+        // rows within one partition.
+        if (SortByPartition && ShowsPartitionColumn)
+        {
+          result.AddSort(owner, executionOptions, BusGlAccountsRFields.Current.gat_partition);
+        }
 
         result.AddSort(owner, executionOptions, BusGlAccountsRFields.Current.gat_code);
 
